When several rewards are granted at once, the prize pop-up shows one card after another, and nothing on a card tells the player how many there are or how many are still to come. Each click may bring up one more card or close the pop-up, and the player cannot tell which. Please have the card title show its position and the total, like "title (2/5)", whenever more than one card belongs to the same opening of the pop-up. A single reward keeps its plain title. If more rewards arrive while a card is up, its total should follow at once.

The pop-up works through a shared static queue. ShowItem fills the title, the description and the texture from one item, takes that item out of PrizeList and starts the scale tween. The title is simply item.title, so the card says nothing about the queue behind it, although the code knows its length at that very moment. A player who clicks through a batch has no idea whether the next click brings another card or closes the window.

Two numbers are needed: the position of the card and the size of the run. The second half is nearly there already. Because each shown item leaves the queue, PrizeList.Count is exactly the number of cards still to come. What is missing is the number already shown. If I keep that in ShownCount, the total is ShownCount plus PrizeList.Count, and no separate total has to be stored.

I prefer deriving the total to raising a stored one in AddPrizeItem. PrizeList is public and static, so other code may touch it, and a stored total would then drift from what the player really gets. The sum is correct each time it is computed. It also handles entries left over from a pop-up that was closed early: AddPrizeItem opens on PrizeList[0], so leftovers are shown first and are counted as part of the new run.

The order inside ShowItem matters. The title is written first today, before the item leaves the list. Computing the total there would count the current card twice, once in ShownCount and once in the queue, and a lone reward would read as one of two. So the title has to be written after PrizeList.Remove. Advancing the counter at the same point, after the item's fields have been read, also means that a null item still fails on its first field access and leaves the counter alone.

Take three items titled "Login", "Quest" and "Boss". Under the present lines the three cards read "Login", "Quest" and "Boss". With the new behaviour the first card has ShownCount 1 and two items queued, so it reads "Login (1/3)". The second has 2 and 1 and reads "Quest (2/3)", and the last has 3 and 0 and reads "Boss (3/3)". A single "Login" has 1 and 0, the total is 1, and the title stays "Login" as today.

AddPrizeItem can also run while a card is up. It then only appends and leaves the new items to be reached through clicks, so a title written earlier would go stale. If "Quest (2/3)" is on screen and two more rewards arrive, the queue grows from one to three and the title should become "Quest (2/5)". A lone "Login" that is joined by two others should turn into "Login (1/3)". For this the pop-up has to remember which item it is showing, hence CurItem, and the title needs a method of its own that both ShowItem and AddPrizeItem can call.

That method has to tolerate a missing CurItem. AddPrizeItem fetches the form when Self is null, and the form could conceivably be visible before any card has been put on it. In that case there is no title to rewrite and returning quietly is right. The refresh itself touches only the label: the description, the texture and the tween are left alone, so the card does not jump when rewards are added.

The next question is when a run starts. Resetting the counter in the click that closes the pop-up would miss any other way of hiding it. Show is the better place, since that is where AddPrizeItem opens a closed pop-up. It has to look at Visible before base.Show(), because that call presumably turns it true. If someone calls Show directly while a card is already up, the count goes on instead of falling back to 1, which fits what the player sees. I still have to check that Visible becomes false as soon as the form is hidden, but AddPrizeItem already depends on that when it decides whether to open.

I considered a separate label for the counter. It would need a new serialized reference and a matching object in the prefab, and until both exist the feature would do nothing or fail. Putting the suffix on lbTitle works with the references already there. The price is a few extra characters in the title, so a long title with a two-digit total should be looked at on the real layout.

The text must not be written back into the item. UIManage fills title from an activity's name and passes its own list to AddPrizeItem, and altering the objects would add a second suffix on every refresh. Formatting from CurItem.title each time avoids this. Since the title goes in as an argument and not as part of the format, braces in a name do no harm either.

Tests should pin down the title of a lone card, the three titles of a batch of three, and a batch extended while its second card is up. They should also check that a new opening after the pop-up has closed starts again at 1, that an empty list passed while a card is visible leaves the title as it is, and that item.title is unchanged afterwards. The header comment should describe the suffix too, as it is the place that explains how the queue behaves.

@@ -3,6 +3,9 @@
  * static PrizeList and opens the pop-up on the first entry. Each card removes itself from the list
  * when shown. A click shrinks the card away, and the tween's finish callback shows the next one.
  * With three items queued, the third click finds the list empty and hides the pop-up.
+ * When a run holds more than one card, the title carries the position of the card, e.g.
+ * "title (2/5)". A run starts when the pop-up opens and grows with every item that is queued
+ * before it is hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +24,18 @@
 	[SerializeField] private UITexture Texture = null;	// 道具图片
 	private TweenScale PrizeItemAni = null;
 	private EventDelegate AniFiniesh = null;
+	/// <summary>
+	/// Title of a card that belongs to a run of several: title, position, cards in the run.
+	/// </summary>
+	private const string TitleFormat = "{0} ({1}/{2})";
+	/// <summary>
+	/// Item on the card at present, kept so that its title can be rewritten when the run grows.
+	/// </summary>
+	private PrizeItemStuct CurItem = null;
+	/// <summary>
+	/// Cards shown since the pop-up opened, the present one included.
+	/// </summary>
+	private int ShownCount = 0;
 	protected override void Init ()
 	{
 		base.Init ();
@@ -29,15 +44,23 @@
 
 	public void Show(PrizeItemStuct item)
 	{
+		// Only a pop-up that was closed starts a new run; a visible one goes on counting.
+		if(Visible==false)
+		{
+			ShownCount = 0;
+		}
 		base.Show();
 		ShowItem(item);
 	}
 	private void ShowItem(PrizeItemStuct item)
 	{
-		lbTitle.text = item.title;
 		lbDesc.text = item.desc;
 		Texture.mainTexture = item.Txt;
 		PrizeList.Remove(item);		//使用后移除列表
+		// The total includes the queue, so the title is written once the item has left the list.
+		CurItem = item;
+		ShownCount++;
+		RefreshTitle();
 		PrizeItemAni = TweenScale.Begin(gameObject,AniTime,new Vector3(1.2f,1.2f,1f ));
 	}
 
@@ -66,6 +89,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of cards in the present run: those already shown plus those still queued.
+	/// </summary>
+	private int GetRunTotal()
+	{
+		return ShownCount + PrizeList.Count;
+	}
+
+	/// <summary>
+	/// Writes the title of the present card. The position is added only when the run holds more
+	/// than one card. The item itself is never changed, so this can be called again at any time.
+	/// </summary>
+	private void RefreshTitle()
+	{
+		// The pop-up may be visible before it has been given a card.
+		if(CurItem == null)
+		{
+			return;
+		}
+
+		int total = GetRunTotal();
+		if(total>1)
+		{
+			lbTitle.text = string.Format(TitleFormat,CurItem.title,ShownCount,total);
+		}
+		else
+		{
+			lbTitle.text = CurItem.title;
+		}
+	}
+
 	static public void AddPrizeItem(List<PrizeItemStuct> list)
 	{
 		if(Self == null)
@@ -80,10 +134,14 @@
 		}
 
 		// An already visible pop-up just keeps the new items queued; they are reached through
-		// clicks.
+		// clicks. Its card stays, only the total in the title has to follow.
 		if(Self.Visible==false && PrizeList.Count>0)
 		{
 			Self.Show(PrizeList[0]);
+		}
+		else if(Self.Visible)
+		{
+			Self.RefreshTitle();
 		}
 
 
